Several sign-in tests check an error toast right after a tap by reading whatever toast text is on screen. A toast can stay up across the next few taps, so a check can pass on the earlier toast even when the tap under test never produced one. In the registration test, the checks that refuse a ten-digit number starting with 8 and a nine-digit number follow an identical earlier refusal, so they prove little. Each error-toast check should fail unless the tap being tested itself put up the expected message.

The Toast property returns d.ErrorDialog.text whenever d.tostObj is active, and null otherwise. The asserts that follow a tap read that property right away. It reports what is on screen. It does not report what the last tap did. If an earlier toast is still visible, its text is what the assert sees.

This matters most in J2_RegisterWithTheKeypad. Tapping Enter on an empty PhoneBox puts up Wrong. Then the test types 0812345678 and 9, which is eleven taps, taps Enter, and asserts Wrong again. Later it deletes ten times, types 912345678, taps Enter and asserts Wrong a third time. Each tap probably lets the scene run only a fraction of a second, so whether the first toast has gone by the second Enter depends on how long the scene keeps toasts up. If the toast is still showing and the scene ignores the second Enter, or quietly accepts 8123456789, the assert still finds Wrong and passes. The same risk, in a milder form, applies to the wrong-code toast, the short-password toast in J2, and the wrong-PIN toast in J3. Each of these is checked the same way.

Waiting for the toast to disappear before the tap, for example with Host.RunUntil(() => Toast == null, ...), ties the test to the scene's toast duration, which the tests do not know. Switching tostObj off by hand would fight the scene's own handling of that object. I prefer a small helper, ToastAfter(name). It clears d.ErrorDialog.text, performs the usual Click, and returns Toast. Any toast the tap puts up has to write its text into ErrorDialog, because that is the only place Toast reads from. A non-null, non-empty message after the tap must therefore have been written by that tap. If the tap writes nothing, the result is null when the toast is off. When a stale toast is still on, the result is whatever the cleared text reads back as. Either way it is never the old message. I clear to null rather than to some marker text, so nothing depends on a particular placeholder value.

Take the second refusal in J2 as an example. At present, if Wrong from the empty Enter is still showing and the Enter on 8123456789 does nothing, Toast returns Wrong and the test passes. With the helper, ErrorDialog.text is null before the tap. The scene writes nothing, so Toast returns null or an empty string while tostObj is still active, and Assert.Equal(Wrong, ...) fails. If the scene does refuse the number, it writes Wrong again and the assert passes, just as it should.

The affected places are all on the error path. They are the three phone refusals in J2, the wrong five-digit code, the too-short 246 password, and the wrong 1357 PIN in J3. Each Click("Enter") followed by Assert.Equal(msg, Toast) becomes Assert.Equal(msg, ToastAfter("Enter")). The typing before each one and the asserts after it stay as they are. The toast that confirms the code was sent is preceded by a different message, so a stale toast there would already fail its assert, and I leave it alone. Toasts that come from Open rather than a tap, or from LogoutYes, have no earlier toast of the same text, so they also stay.

No check is loosened. Every message compared today is still compared, with the same text. I also mend the comment on the second refusal so it says the new toast is what is being checked. I add a short comment on the nine-digit case, which had none.

One assumption still has to be checked. The scene must write ErrorDialog.text each time it shows a toast, even when the toast object is already active, rather than only switching the object on and relying on text left from before. Since Toast already reads the message from ErrorDialog, that is probably how the scene works. If it did reuse old text, these tests would now fail, and that would be a real finding rather than a false alarm.

The helper belongs next to Toast, with a doc comment that explains why it clears the text. Then anyone writing a new error-toast check will reach for it instead of the bare property. Toast itself keeps its meaning. The Popup and SceneName helpers are not involved.

@@ -65,6 +65,18 @@
     /// Null while the toast object is off, so the asserts can tell no toast from an empty one.
     /// </summary>
     string Toast => d.tostObj.activeSelf ? d.ErrorDialog.text : null;
+
+    /// <summary>
+    /// Taps name and returns the toast that this tap put up. The toast text is cleared first, so a
+    /// toast still on screen from an earlier tap, with the same text, cannot pass for a new one:
+    /// if the tap shows nothing, the result is the cleared text or null, never the old message.
+    /// </summary>
+    string ToastAfter(string name)
+    {
+        d.ErrorDialog.text = null;
+        Click(name);
+        return Toast;
+    }
     string Popup => scene.popup.popupobj.activeInHierarchy ? scene.popup.countentText.text : null;
     string SceneName => SceneManager.GetActiveScene().name;
 
@@ -181,19 +193,18 @@
         Assert.Equal(10, d.cmLimitedDigit);
 
         Click("PhoneBox");
-        Click("Enter");
-        Assert.Equal(Wrong, Toast);
+        Assert.Equal(Wrong, ToastAfter("Enter"));
         // The leading 0 is dropped: 0812345678 shows as 812345678.
         Type("0812345678");
         Assert.Equal("812345678", d.phoneNumberText.text);
         Type("9");
-        Click("Enter");
-        // Ten digits starting with 8 are still refused.
-        Assert.Equal(Wrong, Toast);
+        // Ten digits starting with 8 are still refused, with a new toast rather than the one that
+        // may still be showing from the empty number.
+        Assert.Equal(Wrong, ToastAfter("Enter"));
         for (int i = 0; i < 10; i++) Click("Delete");
         Type("912345678");
-        Click("Enter");
-        Assert.Equal(Wrong, Toast);
+        // Nine digits are refused too, again with a toast of their own.
+        Assert.Equal(Wrong, ToastAfter("Enter"));
         // 912345678 plus 91 would be 11 digits; the limit of 10 keeps 9123456789 and drops the
         // final 1.
         Type("91");
@@ -209,8 +220,7 @@
         // Builds a five-digit code whose first digit differs from the real one, so it is always
         // wrong: a code starting with 1 gives 20000, any other code gives 10000.
         Type("10000".Replace("1", code[0] == '1' ? "2" : "1"));
-        Click("Enter");
-        Assert.Equal("کد وارد شده اشتباه است", Toast);
+        Assert.Equal("کد وارد شده اشتباه است", ToastAfter("Enter"));
         for (int i = 0; i < 5; i++) Click("Delete");
 
         // After 120 seconds the timer that started at 01:59 has run out; TryAgain restarts it and
@@ -229,8 +239,7 @@
         // 246 is refused as too short; adding 8 makes the four-digit Pin, which the server then
         // holds.
         Type("246");
-        Click("Enter");
-        Assert.Equal("پسورد باید حداقل چهار کاراکتر باشد", Toast);
+        Assert.Equal("پسورد باید حداقل چهار کاراکتر باشد", ToastAfter("Enter"));
         Type("8");
         Click("Enter");
         Assert.Equal(Pin, server.FindUser(Phone).Pin);
@@ -278,9 +287,8 @@
         Assert.True(d.paswordBoxObj.activeInHierarchy);
 
         Type("1357");
-        Click("Enter");
         // The wrong PIN 1357 gives a toast, and four deletes clear it.
-        Assert.Equal("شماره یا رمز عبور اشتباه است", Toast);
+        Assert.Equal("شماره یا رمز عبور اشتباه است", ToastAfter("Enter"));
         for (int i = 0; i < 4; i++) Click("Delete");
         failing["login"] = 4;
         Type(Pin);
